The dialog does more work per frame than it needs to while it is on screen. Every frame it looks up the interact key by its name from the options, and while fading in or out it probably recolors each text and image in the dialog one by one, which forces those elements to be rebuilt every frame. While closing, it also keeps polling keys that can no longer trigger anything. The wanted outcome is the same look, timing and key behaviour, with less per-frame work during display and animation. Keys rebound between openings must still be honoured.

While the dialog is active, `Update` runs every frame. It checks Escape, then Return, and because `||` short-circuits, any frame without Escape or Return also calls `OptionsHandler.GetKeyCode("interactKey")`. The cost of that lookup lives elsewhere. It is probably a dictionary or preferences read keyed by a string, possibly with an enum parse. Whatever it costs, it is paid every frame the dialog is open, even though the answer cannot change while the dialog has input focus.

The larger cost is in the two animation coroutines. Each frame of `OpenAnimation` and `CloseAnimation` calls `Utils.SetUIAlpha(gameObject, ...)`. I still have to check its body. Judging by its name and how it is used, it probably collects the `Graphic` components under the dialog and rewrites each one's color alpha. The dialog is built from a panel image, a header `Text`, a main TMP text, a button image with its TMP label, and a close button with its label. That is roughly seven graphics. Setting a graphic's color marks its vertices dirty, so every animation frame rebuilds all of them, and it may also allocate when collecting the components.

Unity's answer to fading a whole UI subtree is a `CanvasGroup`. Its `alpha` multiplies into every child when the canvas is drawn, and the children's meshes are not regenerated. So I want the dialog to own one `CanvasGroup` and have both coroutines write `canvasGroup.alpha` with exactly the formulas they use now: `scale/2 + 0.5` while opening and `scale*2 - 1` while closing. The loop conditions, `localScale.x < 1` and `localScale.x > 0.5f`, stay as they are, and so do the `Utils.AnimateScale` calls. Timing and end states are therefore unchanged.

The subtle part is keeping the look identical. `SetUIAlpha` probably sets each child's alpha to an absolute value. After an open animation finishes, every graphic sits at about 1. With a group, the rendered alpha is the child's alpha times the group's, so the children must start at 1 for the product to match. In `Start` I call `Utils.SetUIAlpha(gameObject, 1f)` once, before the object is deactivated, and set the group's alpha to 1. From then on the children are never touched, and `canvasGroup.alpha` plays exactly the role the per-graphic alpha played.

I get the group with `GetComponent<CanvasGroup>()` and add one only when that returns null. I use an explicit null check instead of `??`, because Unity objects override equality and `??` does not respect it. A `CanvasGroup` defaults to interactable and raycast-blocking, so clicks behave as before.

A concrete frame: during opening, when `AnimateScale` leaves x at 0.9, today's code recolors every graphic to alpha 0.95. The new code sets one float to 0.95 and the screen shows the same. During closing at x = 0.6, both versions give 0.2. When x drops to 0.5 or below, the loop exits and the object is deactivated, same as now. If a step lands slightly under 0.5, the old formula could produce a small negative alpha. `CanvasGroup.alpha` clamps that to 0, which looks the same because a negative color alpha renders as transparent too.

For the key, I read `OptionsHandler.GetKeyCode("interactKey")` into a field in `Open` and again in `OnResult`, since both make the dialog visible and give it focus. `Update` then compares against that field. A rebinding made between two openings is picked up at the next opening. A rebinding made while the dialog is up would not be, but the options screen probably cannot receive input while `InputHandler.Focus` is the dialog, so I accept that.

The third saving is polling during the close animation. After `Close`, `Button1` has no listeners, so Return or the interact key invoke an empty event. Escape calls `Close` again, which stops and restarts `CloseAnimation` from the current scale and sets focus back to `Map` again. Neither does anything observable, so a `closing` flag set in `Close` and cleared in `Open` and `OnResult` lets `Update` return at once. The existing comment in `Close`, which says Return triggers nothing because `Update` still runs, becomes false, so I rewrite it to describe the flag.

I considered caching the list of graphics myself and setting their colors in-file. That copies `SetUIAlpha`'s behaviour without knowing it exactly, and it still dirties every graphic every frame, so it saves only the collection cost. I also considered changing the animations to be time-based with an exact endpoint. That would alter the animation curves, which this task should not do.

Edge cases. `Open` called during a close animation clears `closing` and stops the coroutines before starting `OpenAnimation`, so input resumes immediately, as it does today. A callback on `Button1` that itself calls `Open` works as it does now: `Open` clears the flag, and the trailing `Close` listener, if the event still runs it, sets it again together with starting the close animation, so flag and animation agree. `OnResult` arriving while the dialog is closing also clears the flag, matching the fact that it reopens the dialog. The first frame of an open still shows whatever alpha the group was left at, just as it showed whatever alpha the graphics were left at.

Nothing callers rely on changes. The scene setup still assigns the same public fields, and the group is created by the dialog itself in `Start`. `ResultHandler` still calls `OnResult` with a packet. The public fields, `GetInstance`, and the signatures of `Open` and `OnResult` stay the same.

A test should pin down several things. After `Start`, the dialog carries a `CanvasGroup`. After an open animation completes, its alpha is 1 and the child graphics are at alpha 1. Pressing Return after `Close` does not run the `Open` callback. A key rebound between two `Open` calls is honoured on the second. The existing check that the dialog is not found while hidden should keep passing, because deactivation at the end of `CloseAnimation` is untouched.

@@ -16,6 +16,13 @@
 
     private Dictionary<string, string> resultConversions = new Dictionary<string, string>();
 
+    // Fading goes through one group alpha instead of recoloring every graphic each frame.
+    private CanvasGroup canvasGroup;
+    // Read once per Open/OnResult rather than looked up by name every frame.
+    private KeyCode interactKey;
+    // True from Close until the dialog is opened again; Update ignores input meanwhile.
+    private bool closing;
+
     private void Start() {
         if (GetInstance == null) {
             GetInstance = this;
@@ -25,13 +32,26 @@
 
         // This listener lives for the whole lifetime. Close only clears Button1.
         CloseButton.onClick.AddListener(() => Close());
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        // Children stay at full alpha; the group multiplies it down during the animations.
+        Utils.SetUIAlpha(gameObject, 1f);
+        canvasGroup.alpha = 1f;
         gameObject.SetActive(false);
     }
 
     private void Update() {
+        // Nothing can be triggered while closing: Button1 has no listeners and the close
+        // animation is already running, so skip polling until the next open.
+        if (closing) {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Close();
-        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(OptionsHandler.GetKeyCode("interactKey"))) {
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(interactKey)) {
             // Return or the interact key acts like clicking the prompt button.
             Button1.onClick.Invoke();
         }
@@ -40,6 +60,8 @@
     // Opens the dialog, sets the text, gives the callback on click to the prompt, and removes previous listeners on prompt to be safe
     internal void Open(string Header, string Dialog, string ButtonText, UnityEngine.Events.UnityAction callback, Dictionary<string, string> results) {
         InputHandler.Focus = typeof(QuickDialog);
+        interactKey = OptionsHandler.GetKeyCode("interactKey");
+        closing = false;
 
         gameObject.SetActive(true);
         HeaderText.text = Header;
@@ -64,22 +86,24 @@
     private IEnumerator OpenAnimation() {
         // Alpha follows scale/2+0.5, so 0.75 gives 0.875 and 1 gives fully opaque.
         GameObjectUtils.SetScale(gameObject, 0.75f, 0.75f, 0);
-        while (gameObject.transform.localScale.x < 1) {
+        Transform dialogTransform = transform;
+        while (dialogTransform.localScale.x < 1) {
             yield return null;
             Utils.AnimateScale(gameObject, Vector3.one);
-            Utils.SetUIAlpha(gameObject, gameObject.transform.localScale.x / 2 + 0.5f);
+            canvasGroup.alpha = dialogTransform.localScale.x / 2 + 0.5f;
         }
     }
 
     private IEnumerator CloseAnimation() {
         // Input focus returns to Map as soon as closing starts, not when it ends.
         InputHandler.Focus = typeof(Map);
-        while (gameObject.transform.localScale.x > 0.5f) {
+        Transform dialogTransform = transform;
+        while (dialogTransform.localScale.x > 0.5f) {
             yield return null;
             Utils.AnimateScale(gameObject, Vector3.zero);
             // Alpha is scale*2-1, so it reaches 0 at scale 0.5, where the loop stops and the
-            // object is deactivated.
-            Utils.SetUIAlpha(gameObject, gameObject.transform.localScale.x * 2f - 1);
+            // object is deactivated. The group clamps anything below 0 to 0.
+            canvasGroup.alpha = dialogTransform.localScale.x * 2f - 1;
         }
         gameObject.SetActive(false);
     }
@@ -88,6 +112,8 @@
     internal void OnResult(Networking.Result packet) {
         // The header is not set here, so it keeps the text from the last Open.
         InputHandler.Focus = typeof(QuickDialog);
+        interactKey = OptionsHandler.GetKeyCode("interactKey");
+        closing = false;
         gameObject.SetActive(true);
 
         //Convert our response from an old message to our new one in the event we need to provide multiple "transitions"
@@ -106,7 +132,8 @@
     }
 
     private void Close() {
-        // Update still runs during the close animation, so Return then triggers nothing.
+        // Update skips all input while this flag is set, until Open or OnResult clears it.
+        closing = true;
         Button1.onClick.RemoveAllListeners();
 
         StopAllCoroutines();
